The payment window shows an order number and an Alipay QR code, but the only thing a user can take out of it is the checkout link. Anyone who needs the order number for a support question has to retype it, and anyone who wants to pay from a phone that is not at hand has to take a screenshot. Let users copy the order number on its own, and copy the payment code as an image or save it as a PNG file, by right-clicking the item concerned, with a hover hint. Report success or failure in the window's status text. Copying the link must keep working as it does today.

The window presents two pieces of information that a user may need elsewhere, and it lets neither of them leave. The constructor joins a label and payment.OrderNo into OrderText.Text and does not keep the bare number. The QR code ends its life as the Source of QrImage. The one clipboard path in the code is CopyLinkButton_Click, which puts _payUrl on the clipboard and writes a confirmation into PaymentStatus. The need is therefore a missing feature, not a malfunction, and the pieces it requires are mostly at hand already.

The order number is the simplest part. I keep payment.OrderNo in a field of its own, because reading it back out of OrderText would mean stripping the label again. For an order number of A1001 the text block reads 订单号：A1001 today, and it still reads that afterwards. What changes is that the copy action places just A1001 on the clipboard, which is what someone pasting into a search box or a support form wants.

For the QR code I need two forms. The image clipboard format wants a bitmap source, and QrImage.Source already holds a frozen one. A file wants encoded bytes, and the rendering method has exactly those in its local bytes variable before it wraps them in a stream. I store that array in a field at the point where QrImage.Source is assigned. The alternative is to run a PNG encoder over the bitmap at save time, but that re-encodes something the QR library has just produced as PNG, so keeping the array is both shorter and exact.

Where to put the actions is the main design choice. New buttons would belong in the window's markup, and three more buttons beside the existing ones would compete with paying, which is what the window is for. Context menus attach from code to the element they concern, and they need no layout room. Their weakness is that nobody knows they exist, so OrderText and QrImage each get a tooltip that says what a right click offers. The tooltip can briefly cover something near the pointer, but only while the pointer rests on that element, so I accept it.

The menus must appear only when there is something to act on. A blank order number gets no menu and no tooltip, so an empty copy cannot be requested. The QR menu goes into the else branch of the existing TryRenderQrCode check. With a QrCode of three spaces, the method returns false today, the box collapses and the fallback title and hint appear. The same input does the same afterwards, and no QR menu is attached. With a code that renders, the constructor currently does nothing further; now it attaches the two image actions.

Three copy actions would otherwise repeat the same try and catch. The present handler catches ExternalException, because the clipboard can be held by another process, and it answers with 暂时无法复制，请稍后重试。 I turn that body into a small helper that takes the copy step and the success text, and the link handler calls it with the same SetText call and the same confirmation. The exception type caught and the failure message stay as they are, so a user copying the link sees no difference, while the order number and the image inherit the same behaviour.

I check the order inside the helper as well. The status text is set only after the copy step returns. If SetText or SetImage throws an ExternalException, the success text is never written and the retry message takes its place. Any other exception type still propagates, as it does for the link today. I do not want to widen the catch on the way, since that would hide programming errors behind a message that tells people to try again.

Saving goes through the standard WPF save dialog, owned by this window so that it stays in front of it. The main window already creates this one with itself as Owner, so the chain of owners remains sensible. Cancelling leaves everything untouched, including the status text. The suggested name is a fixed 付款码.png. I consider putting the order number into it, but then I would have to clean out characters that are not allowed in file names, and the user can type any name in the dialog anyway.

Writing a file can fail in ways that copying cannot: a full disk, a path that has gone away, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, so I catch exactly these two and ask the user to choose another location. Suppose the user picks a protected folder: the write throws UnauthorizedAccessException, the status reads 无法保存付款码，请换一个位置重试。 and the window stays open, so the user can try again or simply scan the code.

Type names need a little care. The existing code writes System.Windows.Clipboard in full, probably because another UI framework's names are in scope in the project. I follow that habit for the context menu, the menu item and the save dialog instead of adding an import that could make short names ambiguous. File and IOException live in the namespace that already supplies MemoryStream, so no new import is needed.

Nothing changes for the code that opens the window. The constructor keeps its signature, and neither PaidButton_Click nor the result it sets is involved. The comment at the top of the file describes what the window offers, so it has to mention the right-click actions. The menus are reachable by mouse only, since neither a text block nor an image takes keyboard focus by default; keyboard shortcuts would be a separate decision.

A test should pin down what gets copied and when the menus exist. With order number A1001 and a valid code, OrderText has one menu item, QrImage has two, and the copied text is A1001 without the label. With a blank code, QrImage has no menu while OrderText still has its own. A saved file should decode as a PNG that scans to the same payment code. Link copying deserves a check too, because its body moves into the shared helper: same clipboard content, same confirmation text.

@@ -1,7 +1,9 @@
 /*
  * Shows one payment order: the order number, a QR image rendered from the payment code, and
  * buttons to copy or open the checkout URL. If the QR image cannot be rendered, it falls back to
- * hint text. The dialog reports true only from the paid button, and closing it gives false.
+ * hint text. Right-clicking the order number offers to copy it, and right-clicking a rendered QR
+ * image offers to copy it or save it as a PNG file. The dialog reports true only from the paid
+ * button, and closing it gives false.
  */
 using System;
 using System.IO;
@@ -16,12 +18,22 @@
 public partial class PaymentWindow : Window
 {
     private readonly string _payUrl;
+    private readonly string _orderNo;
+    // The encoded PNG behind QrImage; null when no QR code has been rendered.
+    private byte[]? _qrPng;
 
     public PaymentWindow(VipPaymentResult payment)
     {
         InitializeComponent();
         _payUrl = payment.PayUrl;
+        _orderNo = payment.OrderNo;
         OrderText.Text = "订单号：" + payment.OrderNo;
+        if (!string.IsNullOrWhiteSpace(_orderNo))
+        {
+            OrderText.ToolTip = "右键可复制订单号";
+            AddMenuItem(OrderText, "复制订单号", CopyOrderMenu_Click);
+        }
+
         // Both link buttons are enabled only for a non-empty URL. PayUrl must not be null, because
         // Length is read directly.
         CopyPaymentButton.IsEnabled = OpenPaymentButton.IsEnabled = _payUrl.Length > 0;
@@ -30,6 +42,12 @@
             QrBox.Visibility = Visibility.Collapsed;
             QrTitle.Text = "暂时无法显示支付宝付款码";
             QrHint.Text = "可点击“浏览器打开”前往收银台。";
+        }
+        else
+        {
+            QrImage.ToolTip = "右键可复制或保存付款码";
+            AddMenuItem(QrImage, "复制付款码图片", CopyQrMenu_Click);
+            AddMenuItem(QrImage, "付款码另存为…", SaveQrMenu_Click);
         }
     }
 
@@ -62,6 +80,7 @@
             bitmap.EndInit();
             bitmap.Freeze();
             QrImage.Source = bitmap;
+            _qrPng = bytes;
             return true;
         }
         catch (Exception ex)
@@ -74,10 +93,32 @@
 
     private void CopyLinkButton_Click(object sender, RoutedEventArgs e)
     {
+        CopyToClipboard(() => System.Windows.Clipboard.SetText(_payUrl), "已复制收银台链接。");
+    }
+
+    private void CopyOrderMenu_Click(object sender, RoutedEventArgs e)
+    {
+        CopyToClipboard(() => System.Windows.Clipboard.SetText(_orderNo), "已复制订单号。");
+    }
+
+    private void CopyQrMenu_Click(object sender, RoutedEventArgs e)
+    {
+        if (QrImage.Source is System.Windows.Media.Imaging.BitmapSource image)
+        {
+            CopyToClipboard(() => System.Windows.Clipboard.SetImage(image), "已复制付款码图片。");
+        }
+    }
+
+    /// <summary>
+    /// Runs one clipboard write and reports the outcome in the status text. Another process may
+    /// hold the clipboard, in which case the user is asked to retry.
+    /// </summary>
+    private void CopyToClipboard(Action copy, string copiedText)
+    {
         try
         {
-            System.Windows.Clipboard.SetText(_payUrl);
-            PaymentStatus.Text = "已复制收银台链接。";
+            copy();
+            PaymentStatus.Text = copiedText;
         }
         catch (ExternalException)
         {
@@ -104,6 +145,38 @@
         }
     }
 
+    private void SaveQrMenu_Click(object sender, RoutedEventArgs e)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName = "付款码.png",
+            DefaultExt = ".png",
+            Filter = "PNG 图片|*.png"
+        };
+        if (_qrPng is null || dialog.ShowDialog(this) != true)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, _qrPng);
+            PaymentStatus.Text = "已保存付款码图片。";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PaymentStatus.Text = "无法保存付款码，请换一个位置重试。";
+        }
+    }
+
+    private static void AddMenuItem(FrameworkElement target, string header, RoutedEventHandler onClick)
+    {
+        var item = new System.Windows.Controls.MenuItem { Header = header };
+        item.Click += onClick;
+        target.ContextMenu ??= new System.Windows.Controls.ContextMenu();
+        target.ContextMenu.Items.Add(item);
+    }
+
     private void PaidButton_Click(object sender, RoutedEventArgs e)
     {
         // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
